When one of the skill tests breaks, its failure rarely says what went wrong. A missing obstacle, mine, missile or enemy car ends in a null reference or an unexplained later failure. A misnamed prop gives a bare parsing or index exception, and a missing or duplicate skill effect gives a generic sequence error. The missile distance and freeze checks report only true or false.

Make these failures explain themselves: which object or prop name was at fault, what the test needed it for, and what was found instead. Every existing check must stay as strict as it is.

These tests drive a whole match through scene lookups, so the most likely way for them to break is that an object is not where it is expected. At present the result of Engine.FindPath or GameObject.Find is used straight away. GameObject.Find("DiLei").activeInHierarchy is the clearest case: if firing the skill places no mine, the test stops on a null reference, and the reader has to go back to the source line to learn that DiLei is even involved.

Lookups passed directly to Engine.Contact are worse. If "Map/Obstacles/tree_50" is gone, a null goes in as the second argument. What Contact does with that still has to be checked; it either throws somewhere inside the engine or does nothing, and then a later count is wrong for no evident reason. In both cases the failure appears away from its cause.

The remedy is to check at the moment of lookup. I want two small helpers, AtPath over Engine.FindPath and Named over GameObject.Find, each taking the role the object plays in the test. With the obstacle missing, the test then fails with "Could not find the obstacle to break: nothing at path 'Map/Obstacles/tree_50'." With no mine, it says "Could not find the mine that skill 1 places: GameObject.Find returned nothing for 'DiLei'." The role matters because names such as DaoDan or BingDan tell a newcomer little.

I keep two helpers instead of one because the two lookups are different calls and the tests already choose between them deliberately. Folding them into one could change which object a test gets, or whether an inactive one is found at all. Each helper makes exactly the call that is made today and only adds a check on the result, so a passing run should handle the same objects. Assert.NotNull would be shorter, but it has no room for a message, so I use Assert.True with a text.

The prop name is the second weak spot. The index comes from int.Parse(prop.name.Split('_')[2]). For 0_SkillProp_2 that gives 2, and it must go on giving 2. For a name like 0_SkillProp the split has only two parts and the test dies with an index out of range; for 0_SkillProp_x it dies with a format exception. Neither is a helpful way to learn that a prop is misnamed.

SkillIndexOf checks that there are more than two parts and uses int.TryParse on the third, so it accepts the same names as before. For 0_SkillProp it fails with "Prop '0_SkillProp' has no skill index after its second underscore." The comment explaining the naming rule moves into that helper, next to the code that depends on it. Just before it, GetChild(0) on an empty parent would also fail obscurely, so I check childCount first and say that Map/Props has no props.

Once the test holds the props parent from its start, the later steps can use the same reference for the count of two and for switching the spawner off and on. Looking it up again under the same path adds nothing except two more places where a null could slip through. The test already holds a reference to it across SetActive, so keeping it a little longer should be safe.

The effect lookup uses Single with a predicate, which throws InvalidOperationException both when no effect matches and when more than one does. That strictness is right, but the exception text mentions neither the skill index nor what is in the scene. I collect the effects first, count the matches and assert that the count is one, listing all the indices present. If skill is 2 and the scene holds effects 1 and 4, the failure reads "Expected one effect with skill index 2, found 0; effects in the scene: [1, 4]." Single stays as the way to pick the effect, and the actor check after it is unaffected.

The missile check compares a distance with 5 inside a bare Assert.True, so a missile that moves 3 units and one that never moves look identical in the output. I put the distance in a local and include it in the message. The comparison remains strictly greater than 5, so a missile that moves exactly 5 units still fails as it does now. The two cases point to different faults, a slow missile or one that was never launched, so the figure is worth having.

For the freeze ball there are three separate ways to fail: EnemyCar_1 lacks a behavior tree, the tree is not switched off by the hit, or it does not come back on after 3.1 seconds. Today the first is a null reference and the other two are plain boolean failures. I give each its own text and take the enemy into a local, so the object that is hit and the one whose tree is read are plainly the same.

In the mine case I keep looking up EnemyCar_1 again after the mine has touched it, as the test does now. Holding the first reference would probably work too, but if the hit removes the car, a fresh lookup says so directly. The same reasoning applies to the buff display, which is looked up once while the skill is held and once after it is fired.

There is no separate test to write, since this code is itself the test. What has to be confirmed is that all three tests still pass, and that each message reads correctly when its condition is broken on purpose, for instance by misspelling a path or by changing the expected skill index. No production code changes, and no count, threshold or waiting time changes either, so the only difference anyone should notice is the text of a failure.

@@ -17,7 +17,7 @@
     {
         Player player = GameRun.StartMatch();
         // Hitting obstacle 50 breaks it.
-        Engine.Contact(player.gameObject, Engine.FindPath("Map/Obstacles/tree_50"));
+        Engine.Contact(player.gameObject, AtPath("Map/Obstacles/tree_50", "the obstacle to break"));
         Engine.RunFrames(1);
 
         // Task 3 and achievement 3 count broken obstacles.
@@ -42,35 +42,38 @@
     public void APropGivesItsSkillAndReleasingTheJoystickFiresIt()
     {
         Player player = GameRun.StartMatch();
-        GameObject prop = Engine.FindPath("Map/Props").transform.GetChild(0).gameObject;
-        // Prop names end in the skill index after the second underscore; for example,
-        // 0_SkillProp_2 gives 2.
-        int skill = int.Parse(prop.name.Split('_')[2]);
+        GameObject props = AtPath("Map/Props", "the parent of the skill props");
+        Assert.True(props.transform.childCount > 0, "Map/Props has no props, so there is no skill to take.");
+        GameObject prop = props.transform.GetChild(0).gameObject;
+        int skill = SkillIndexOf(prop);
 
         Engine.Contact(player.gameObject, prop);
         Engine.RunFrames(1);
         Assert.Equal(skill, player.curKillIndex);
         Assert.True(AccountData.killIsProp);
-        Assert.True(Engine.FindPath("UIRoot/DialogRoot/NormalUI/BattlePanel/killShowBuffPar").activeSelf);
+        Assert.True(AtPath("UIRoot/DialogRoot/NormalUI/BattlePanel/killShowBuffPar", "the buff display of the held skill").activeSelf);
 
-        GameObject joystick = Engine.FindPath("UIRoot/DialogRoot/NormalUI/BattlePanel/Joystick");
+        GameObject joystick = AtPath("UIRoot/DialogRoot/NormalUI/BattlePanel/Joystick", "the joystick that fires the skill");
         Engine.Press(joystick);
         // A press followed by a release fires the held skill and clears the prop flag and buff
         // display.
         Engine.Release(joystick, false);
 
         Assert.False(AccountData.killIsProp);
-        Assert.False(Engine.FindPath("UIRoot/DialogRoot/NormalUI/BattlePanel/killShowBuffPar").activeSelf);
+        Assert.False(AtPath("UIRoot/DialogRoot/NormalUI/BattlePanel/killShowBuffPar", "the buff display after firing").activeSelf);
         // Exactly one effect must carry this skill index, and its actor must be the player.
-        SkillEffectManager effect = Object.FindObjectsOfType<SkillEffectManager>().Single(e => e.curSkillEffIndex == skill);
+        SkillEffectManager[] effects = Object.FindObjectsOfType<SkillEffectManager>().ToArray();
+        string indices = string.Join(", ", effects.Select(e => e.curSkillEffIndex));
+        int matching = effects.Count(e => e.curSkillEffIndex == skill);
+        Assert.True(matching == 1, $"Expected one effect with skill index {skill}, found {matching}; effects in the scene: [{indices}].");
+        SkillEffectManager effect = effects.Single(e => e.curSkillEffIndex == skill);
         Assert.Same(player, effect.actor);
 
         Engine.RunSeconds(11);
         // Eleven seconds later the props parent holds two children.
-        Assert.Equal(2, Engine.FindPath("Map/Props").transform.childCount);
+        Assert.Equal(2, props.transform.childCount);
 
         // Switched off and on again, the spawner places its props once more.
-        GameObject props = Engine.FindPath("Map/Props");
         props.SetActive(false);
         props.SetActive(true);
         Engine.RunFrames(1);
@@ -79,12 +82,40 @@
         Assert.Empty(Engine.Errors);
     }
 
+    /// <summary>The object at path, or a failure that names the path and the object's role.</summary>
+    static GameObject AtPath(string path, string role)
+    {
+        GameObject found = Engine.FindPath(path);
+        Assert.True(found != null, $"Could not find {role}: nothing at path '{path}'.");
+        return found;
+    }
+
+    /// <summary>What GameObject.Find gives for name, or a failure that names it and its role.</summary>
+    static GameObject Named(string name, string role)
+    {
+        GameObject found = GameObject.Find(name);
+        Assert.True(found != null, $"Could not find {role}: GameObject.Find returned nothing for '{name}'.");
+        return found;
+    }
+
+    /// <summary>The skill index in a prop's name, or a failure that shows the name.</summary>
+    static int SkillIndexOf(GameObject prop)
+    {
+        // Prop names end in the skill index after the second underscore; for example,
+        // 0_SkillProp_2 gives 2.
+        string[] parts = prop.name.Split('_');
+        int skill = 0;
+        bool parsed = parts.Length > 2 && int.TryParse(parts[2], out skill);
+        Assert.True(parsed, $"Prop '{prop.name}' has no skill index after its second underscore.");
+        return skill;
+    }
+
     /// <summary>Takes the prop at path and fires its skill with the joystick.</summary>
     static void Fire(Player player, string prop)
     {
-        Engine.Contact(player.gameObject, Engine.FindPath(prop));
+        Engine.Contact(player.gameObject, AtPath(prop, "the prop to take"));
         Engine.RunFrames(2);
-        GameObject joystick = Engine.FindPath("UIRoot/DialogRoot/NormalUI/BattlePanel/Joystick");
+        GameObject joystick = AtPath("UIRoot/DialogRoot/NormalUI/BattlePanel/Joystick", "the joystick that fires the skill");
         Engine.Press(joystick);
         Engine.Release(joystick, false);
     }
@@ -95,37 +126,41 @@
         // UnlockKillIndex 1 is saved before the match; the mine appears as DiLei.
         Fire(GameRun.StartMatch(() => PlayerPrefs.SetString("UnlockKillIndex", "1")), "Map/Props/0_SkillProp_1");
         Assert.False(AccountData.killIsProp);
-        Assert.True(GameObject.Find("DiLei").activeInHierarchy);
+        GameObject mine = Named("DiLei", "the mine that skill 1 places");
+        Assert.True(mine.activeInHierarchy, "The mine DiLei is in the scene but is not active.");
         // An enemy that touches the mine and then the water gives the player one knockout.
-        Engine.Contact(GameObject.Find("DiLei"), GameObject.Find("EnemyCar_1"));
-        Engine.Contact(GameObject.Find("EnemyCar_1"), GameObject.Find("Map/Water"));
+        Engine.Contact(mine, Named("EnemyCar_1", "the enemy that touches the mine"));
+        Engine.Contact(Named("EnemyCar_1", "the enemy after it touched the mine"), Named("Map/Water", "the water"));
         Engine.RunFrames(2);
         Assert.Equal(1, Singleton<GameData>.Instance.KillNumber);
 
         // The missile case starts another match and again expects exactly one knockout.
         Player player = GameRun.StartMatch();
         Fire(player, "Map/Props/0_SkillProp_2");
-        GameObject missile = GameObject.Find("DaoDan");
+        GameObject missile = Named("DaoDan", "the missile that skill 2 fires");
         Vector3 from = missile.transform.position;
         Engine.RunSeconds(0.5f);
         // In half a second the missile moves more than 5 units.
-        Assert.True(Vector3.Distance(from, missile.transform.position) > 5);
-        GameObject enemy = GameObject.Find("EnemyCar_5");
+        float flown = Vector3.Distance(from, missile.transform.position);
+        Assert.True(flown > 5, $"The missile DaoDan moved {flown} units in half a second, expected more than 5.");
+        GameObject enemy = Named("EnemyCar_5", "the enemy that the missile hits");
         Engine.Contact(missile, enemy);
-        Engine.Contact(enemy, GameObject.Find("Map/Water"));
+        Engine.Contact(enemy, Named("Map/Water", "the water"));
         Engine.RunFrames(2);
         // A missile knockout credits the shooter, so the player's quality doubles.
         Assert.Equal(2 * GameConst.car_initial_quality, player.data.Quality);
         Assert.Equal(1, Singleton<GameData>.Instance.KillNumber);
 
         Fire(GameRun.StartMatch(() => PlayerPrefs.SetString("UnlockKillIndex", "4")), "Map/Props/0_SkillProp_4");
-        Engine.Contact(GameObject.Find("BingDan"), GameObject.Find("EnemyCar_1"));
-        BehaviorDesigner.Runtime.BehaviorTree tree = GameObject.Find("EnemyCar_1").GetComponent<BehaviorDesigner.Runtime.BehaviorTree>();
+        GameObject frozen = Named("EnemyCar_1", "the enemy to freeze");
+        Engine.Contact(Named("BingDan", "the freeze ball that skill 4 fires"), frozen);
+        BehaviorDesigner.Runtime.BehaviorTree tree = frozen.GetComponent<BehaviorDesigner.Runtime.BehaviorTree>();
+        Assert.True(tree != null, "EnemyCar_1 has no behavior tree for the freeze ball to switch off.");
         // The freeze ball switches off the enemy's behavior tree, and the tree is back on after
         // 3.1 s.
-        Assert.False(tree.enabled);
+        Assert.False(tree.enabled, "The behavior tree of EnemyCar_1 is still on after the freeze ball hit.");
         Engine.RunSeconds(3.1f);
-        Assert.True(tree.enabled);
+        Assert.True(tree.enabled, "The behavior tree of EnemyCar_1 is still off 3.1 s after the freeze ball hit.");
         Assert.Empty(Engine.Errors);
     }
 }
